Saving the blacklist from the app chooser does not reliably leave the stored list matching what the user picked. If the new selection is shorter than the old one, only the entry right after the new list is removed. Older entries further down stay in the registry, and a later save can leave entries behind past a gap. The save also goes through a different registry root than the one the blacklist is read from, and than the one every other setting in this window uses. After OK, the stored blacklist should hold exactly the chosen apps, in the same place it is read from.

When the blacklist dialog returns with OK, the handler opens a key through Microsoft.Win32.Registry.CurrentUser and writes BlacklistAppExec1 up to BlacklistAppExecN for the N selected items. It then deletes only BlacklistAppExec(N+1) and swallows the exception if that value is missing. The comment above the delete already admits the consequence. With five entries stored and two chosen, entries 1 and 2 are overwritten, entry 3 is deleted, and entries 4 and 5 stay in the registry.

That is harmless only as long as every reader stops at the first gap, the way the loop at the top of this handler does. The values still exist, though. They pile up as garbage under the product key, and any reader that lists value names instead of counting upward would see a blacklist the user no longer has. The empty selection shows it clearly: with three entries stored and nothing chosen, the current code deletes BlacklistAppExec1 and leaves 2 and 3 in place.

The second weakness is the root key. Reading the list, and every other setting in this window, goes through Globals.HKEY_CURRENT_USER_64. This one write goes through Registry.CurrentUser, whose registry view follows the bitness of the process. If the two views ever resolve to different places for Globals.PRODUCT_REG_KEY, the dialog would read back something other than what it saved. Writing through Globals.HKEY_CURRENT_USER_64.CreateSubKey makes the save consistent with the read and with the rest of the file.

For the cleanup I do not want to keep probing BlacklistAppExec(N+1), N+2 and so on until one is missing. That repeats the same blind spot, because it stops at the first gap, and earlier saves can leave exactly such gaps. Instead, after writing the new entries, I go through productKey.GetValueNames() and delete every value whose name is BlacklistAppExec followed by a number greater than the selection count. That removes stale entries no matter where the gaps are. Other values under the product key, such as AllFunctions or SuspendGestureMessageSetting1, are untouched because their names do not match the prefix.

Parsing the suffix goes into a small private static helper that returns the index, or 0 for names that are not blacklist entries. Registry value names are case-insensitive, so the prefix check uses StringComparison.OrdinalIgnoreCase. The number is parsed with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count; a name with a sign, spaces or nothing after the prefix is left alone. That needs a using for System.Globalization. Returning 0 for non-matches works naturally with the "greater than Count" test, even when Count is 0.

Deletion uses the DeleteValue overload whose second argument is false, which does not throw when the value is missing. Since the names come straight from GetValueNames, a missing value would only happen in a race, and the empty catch around the old delete is no longer needed. Changing the collection of values while iterating is safe here because GetValueNames returns an array snapshot. The stored format is unchanged: still DWord-free string values named BlacklistAppExec1 to N with no gap, so whatever else reads the blacklist sees the same layout it expects.

With the new logic, five stored entries and two chosen end up with BlacklistAppExec1 and 2 set to the chosen executables, and 3, 4 and 5 gone. Three stored and an empty selection end up with no BlacklistAppExec values at all. A key that already holds 1, 2, 4 and 5 from an earlier save, saved again with three items, ends with exactly 1 to 3. Cancelling still changes nothing, because the whole block stays behind the IsOkClicked check.

A test should seed the product key with more entries than the selection, including a gap, and then assert the exact set of BlacklistAppExec value names after saving. It should cover the zero-item case, check that unrelated values under the key survive, and check that the values are written through the same root the read loop uses.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace QuickLaunchConfigure
 {
@@ -95,23 +96,23 @@
             // Cancelling or closing the chooser without OK leaves the stored blacklist unchanged.
             if ((selecteds != null) && Globals.chooseAnApp.IsOkClicked)
             {
-                RegistryKey productKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Globals.PRODUCT_REG_KEY);
+                // Written through the same root the list is read from above.
+                RegistryKey productKey = Globals.HKEY_CURRENT_USER_64.CreateSubKey(Globals.PRODUCT_REG_KEY);
                 for (int i = 0; i < selecteds.Count; i++)
                 {
                     String name = "BlacklistAppExec" + (i + 1);
                     String exec = ((MyListBoxItem)selecteds[i]).Execute;
                     productKey.SetValue(name, exec);
                 }
-                // Deleting only entry Count+1 ends the sequence for readers. Example: 5 stored, 2
-                // chosen: 1–2 overwritten, 3 deleted, 4–5 left but never read. DeleteValue throws
-                // on a missing value, hence the empty catch.
-                try
-                {
-                    String name = "BlacklistAppExec" + (selecteds.Count + 1);
-                    productKey.DeleteValue(name);
-                }
-                catch (Exception)
-                {
+                // Every BlacklistAppExec value numbered above Count is removed, including stale
+                // ones past a gap left by earlier saves. Example: 5 stored, 2 chosen: 1–2
+                // overwritten, 3–5 deleted.
+                foreach (String valueName in productKey.GetValueNames())
+                {
+                    if (GetBlacklistIndex(valueName) > selecteds.Count)
+                    {
+                        productKey.DeleteValue(valueName, false);
+                    }
                 }
                 productKey.Close();
             }
@@ -188,6 +189,23 @@
             hklm_64.Close();
         }
 
+        // Returns n for a value named BlacklistAppExec<n>, or 0 if the name is not a blacklist
+        // entry.
+        private static int GetBlacklistIndex(String valueName)
+        {
+            const String prefix = "BlacklistAppExec";
+            if (!valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int index;
+            if (!int.TryParse(valueName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return 0;
+            }
+            return index;
+        }
+
         private AdvancedSettings advancedSettings = new AdvancedSettings();
     }
 }
